The special order window lets a tester edit a line item's extra data only by typing or pasting into its text box. That is awkward for long special order documents, and there is no way to keep a piece of data for use on another line item. Testers should be able to fill the box from a file and save its contents to a file from within the window. Typed changes must not be lost without a question, and an unreadable or unwritable file should give a message, not end the window. OK, Cancel and the text handed back must otherwise work as today.

SpecialOrderUnitTypes is a small editor: the constructor puts extraData into the multiline text box m_oExtraData, and the ExtraData property returns whatever the box holds. The only controls it adds are that box and the panel from HarnessWindows.OkCancel, which holds an OK button and a Cancel button. The harness opens the window with a line item's ExtraData and assigns form.ExtraData back to the line item. So the keyboard and the clipboard are the only ways to get text in or out.

That is thin for this kind of data. The box has horizontal and vertical scroll bars and no word wrap, so it is evidently meant for documents of many lines. Pasting also has a limit: a WinForms text box accepts at most 32767 characters from the user unless MaxLength is changed, and the initializer of m_oExtraData does not change it. A longer document that is pasted in is cut short, whereas assigning Text from code is not subject to that limit.

I therefore want two more buttons in the window, Open... and Save As.... Open reads a chosen file into the box, and Save As writes the box to a chosen file. Neither button touches the line item. The text reaches the caller exactly as it does now, through ExtraData, so opening the wrong file and then pressing Cancel is harmless as long as the caller keeps ignoring the text on Cancel, which it probably does.

The buttons belong next to OK and Cancel, and OkCancel builds that panel. I could have the window add a second panel of its own, but that would stack two rows of buttons for no benefit. I could also cast the returned Control to a panel and add to it, but that ties the window to what OkCancel happens to build. A params Button[] argument on OkCancel is simpler, and a call that passes only the form still compiles and gets the same two buttons.

The panel flows from right to left, with Cancel added first and OK second. Any further buttons are added after OK, so they appear to its left, the first one nearest. I pass save and then open, which reads Open..., Save As..., OK, Cancel from left to right. AcceptButton and CancelButton stay with ok and cancel, and the new buttons have no DialogResult, so clicking them does not close the window.

I keep the file work apart from the dialogs. LoadFrom and SaveTo each take a file name and do the reading or writing, while the click handlers only show a dialog and pass its FileName on. This lets a test exercise the real behaviour without driving a modal file dialog. The two methods are public because the tests are in a separate project, and they let exceptions through, since a direct caller should see a failure itself.

Line ends need attention on reading. A file may use a bare line feed, which a Windows text box does not show as a line break, so the whole document would run together on one line. LoadFrom first reduces carriage return plus line feed to line feed, and then turns every line feed into Environment.NewLine. The text given to the constructor is not converted, because data that already sits on a line item should come back as it does today.

A concrete case is a file holding <SpecialOrder>, a line feed, and </SpecialOrder>. Today the window built with "<SpecialOrder>" returns "<SpecialOrder>" from ExtraData, and the file can only get in through the clipboard. With the new methods, LoadFrom on that file makes ExtraData on Windows return the two tags separated by carriage return plus line feed. If the file already uses that pair, the result is the same, because the first Replace prevents a doubled carriage return.

Opening a file replaces the whole box, so typed work could vanish. The text box already tracks this in its Modified property, which becomes true when the user changes the text. The open handler asks for confirmation when Modified is true, and does so after the file is chosen, so that backing out of the file dialog costs no extra question. Loading and saving both set Modified to false, because the text then matches a file on disk. An untouched box is replaced without a question.

Failures are ordinary here: a file can be locked, deleted in the meantime, or in a folder without write permission. These surface as IOException or UnauthorizedAccessException. I catch just those two around the action and show the exception's message in a box. In LoadFrom the reading comes before any assignment, so a failed open leaves the current text and the remembered file name as they are. Other exceptions are not swallowed, since they would point to a programming error.

Saving offers the last file name that was loaded or saved, held in m_sFileName, so that opening a file, adjusting it and writing it back needs no retyping. The name is empty at first. SaveFileDialog asks before overwriting by default, so I add no question of my own. The filter lists XML first, because the data that the existing test passes looks like markup, and text and all files remain available.

The encoding follows the framework: ReadAllText recognises a byte order mark and otherwise assumes UTF-8, and WriteAllText writes UTF-8 without a mark. A file in an older code page without a mark would show wrong characters for anything outside ASCII. I accept that, because guessing an encoding would be worse, and the tester sees the text in the box before pressing OK. I also do not check that the content is well-formed XML, because the box accepts any text today.

Tests should pin the behaviour that needs no dialog. LoadFrom on a temporary file with bare line feeds should give ExtraData with Environment.NewLine between the lines, and a file with Windows line ends should give no doubled carriage returns. SaveTo followed by LoadFrom in a second window should return the same text for "<SpecialOrder>". LoadFrom on a missing file should throw and leave ExtraData as it was. A window built with "<SpecialOrder>" and left alone must still return exactly that.

What remains to check by hand is the panel, because its height is fixed at 34 and it now holds four buttons in this window. They should probably fit in one row at the usual font size, but a large font could wrap them out of sight. The summaries of the class and of OkCancel must also mention the new abilities, since both describe only editing and the two standard buttons today.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using TormeVex;
 using TormeVex.NameValue;
@@ -30,10 +32,18 @@
         }
     }
 
-    /// <summary>A line item's special order data (its extra data text), edited and handed back on OK.</summary>
+    /// <summary>
+    /// A line item's special order data (its extra data text), edited and handed back on OK. The text can also be read from
+    /// a file or saved to one, neither of which touches the line item.
+    /// </summary>
     public class SpecialOrderUnitTypes : Form
     {
+        private const string FileFilter = "XML files (*.xml)|*.xml|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+
         private readonly TextBox m_oExtraData = new TextBox { Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill };
+
+        /// <summary>The file last read or saved, offered again by Save As; empty before the first.</summary>
+        private string m_sFileName = string.Empty;
 
         public SpecialOrderUnitTypes(Icon icon, string extraData)
         {
@@ -43,12 +53,76 @@
             StartPosition = FormStartPosition.CenterParent;
             m_oExtraData.Text = extraData ?? string.Empty;
             Controls.Add(m_oExtraData);
-            Controls.Add(HarnessWindows.OkCancel(this));
+            Button open = new Button { Text = "Open..." };
+            open.Click += open_Click;
+            Button save = new Button { Text = "Save As..." };
+            save.Click += save_Click;
+            Controls.Add(HarnessWindows.OkCancel(this, save, open));
         }
 
         public string ExtraData
         {
             get { return m_oExtraData.Text; }
+        }
+
+        /// <summary>Replaces the text by the file's, with its line ends converted to those the text box breaks lines at.</summary>
+        public void LoadFrom(string fileName)
+        {
+            string text = File.ReadAllText(fileName);
+            m_oExtraData.Text = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            m_oExtraData.Modified = false;
+            m_sFileName = fileName;
+        }
+
+        /// <summary>Writes the text as it stands in the window to the file.</summary>
+        public void SaveTo(string fileName)
+        {
+            File.WriteAllText(fileName, m_oExtraData.Text);
+            m_oExtraData.Modified = false;
+            m_sFileName = fileName;
+        }
+
+        private void open_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog { Filter = FileFilter })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                if (m_oExtraData.Modified && MessageBox.Show(this, "Replace the edited text by the file's?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                RunFileAction(LoadFrom, dialog.FileName);
+            }
+        }
+
+        private void save_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = FileFilter, DefaultExt = "xml", FileName = m_sFileName })
+            {
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    RunFileAction(SaveTo, dialog.FileName);
+            }
+        }
+
+        /// <summary>Reads or saves the file; one that cannot be read or written is reported and the window stays open.</summary>
+        private void RunFileAction(Action<string> action, string fileName)
+        {
+            try
+            {
+                action(fileName);
+            }
+            catch (IOException ex)
+            {
+                ShowFileError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowFileError(ex);
+            }
+        }
+
+        private void ShowFileError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 
@@ -105,14 +179,16 @@
 
     internal static class HarnessWindows
     {
-        /// <summary>OK and Cancel at the window's foot.</summary>
-        internal static Control OkCancel(Form form)
+        /// <summary>OK and Cancel at the window's foot, with any other buttons to their left, the first one nearest OK.</summary>
+        internal static Control OkCancel(Form form, params Button[] others)
         {
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
+            foreach (Button other in others)
+                buttons.Controls.Add(other);
             form.AcceptButton = ok;
             form.CancelButton = cancel;
             return buttons;
